The debug gizmo on the UI pointing tool does not reliably show the ray that was tested. While the right controller has 6DoF tracking it always draws that controller's forward line, even if the last check used the left hand or a tracked hand's ray, and it never shows whether UI was hit. It should show the ray most recently cast, make clear whether it came from a hand ray, a controller or the fixed offset, and mark where it landed on UI. Before any check it should draw nothing. Pointing results must stay the same.

The tool's header says the ray comes from the hand's ray object if that hand is tracked, otherwise from a 6DoF controller, and otherwise from a fixed offset relative to the object's transform. That makes three possible origins for either hand. When UI pointing misbehaves in a headset, the first question is which origin was used and where the ray went. The gizmo is the natural place to answer it, and today it often answers something else.

OnDrawGizmos first asks whether the right controller reports Tracking6Dof. If it does, it draws a line from that controller along its forward vector and never looks at the cached ray. Only otherwise does it use finalWorldPosition and finalWorldDirection, which IsPointingAtUi fills in. So the drawing makes its own choice of source, and that choice knows nothing about which hand was asked about or about hand tracking taking precedence.

A concrete case: the left hand is checked, its controller sits at (-0.3, 1, 0) facing (0, 0, 1), and the right controller is also 6DoF tracked at (0.3, 1, 0) facing the same way. The raycast starts at x = -0.3, but the present gizmo draws from (0.3, 1, 0) to (0.3, 1, 1). It is a plausible red line in the wrong place, which is worse than none. ScreenCaptureController passes its currentHoldHand to IsPointingAtUi, so the hand being checked is not fixed to the right.

The second gap is the outcome. The raycast yields a bool and a hit, but the hit point is dropped once the menu name check is done. The gizmo therefore looks identical whether the ray lands on a UI collider or passes beside it. A line that simply adds the direction to the origin also stops short of a distant panel, so I have to guess by eye where it would have landed.

The smallest repair would be to delete the right controller branch and always draw the cached vectors. That fixes the wrong line but still leaves me unable to tell a hand ray from a controller ray, or a hit from a miss. Recomputing the source inside OnDrawGizmos is the other option, but it would duplicate the precedence rules, and it could still disagree with the check, because tracking state may change between the check and the repaint. I prefer to record what the check actually did and have the gizmo only replay it.

So each of the three branches notes its source in lastRaySource next to where it sets finalWorldPosition. The value is a small private enum, PointingRaySource, with a None member for the time before the first check. Three separate bools would allow contradictory states, and a string would be needless for something that only selects a colour. Hand rays are drawn green, controller rays keep today's red, and the fixed offset is yellow, which makes an unexpected fallback stand out.

The hit point goes into a nullable Vector3, assigned right after the raycast on every call, so a miss clears the point left by an earlier hit. I considered letting the gizmo test pointAtUi instead, since it holds the same answer. The comment in the new field block explains why I do not: pointAtUi is serialized and can be ticked in the Inspector, and a manual tick would then place a marker at a stale or default position. With the nullable, the presence of a point and the point itself cannot drift apart.

On a hit the line runs from the origin to lastHitPoint, with a wire sphere of radius 0.01 there. On a miss it runs one unit along the direction. I normalize the direction first because the fixed fallback goes through TransformDirection, which preserves length, and a hand-chosen vector need not be unit length. The Ray constructor normalizes its direction anyway, so this follows the same line as the cast. The fallback's drawn length on a miss drops from about 2.09 units to one, which I accept for consistency.

Take a tracked right hand whose ray starts at (0.2, 1.1, 0.1) and faces (0, 0, 1), with a UI collider at z = 2 and the right controller still reporting 6DoF at (0, 1, 0) with the same facing. The present gizmo goes from (0, 1, 0) to (0, 1, 1) and shows neither the hand nor the hit. The new one is a green line from (0.2, 1.1, 0.1) to (0.2, 1.1, 2) with a marker at its end. In the earlier left controller case, if the ray misses, the line is red from (-0.3, 1, 0) to (-0.3, 1, 1) and has no marker.

Before the first call, lastRaySource is None and the gizmo returns immediately. This matters in the editor, because OnDrawGizmos also runs outside play mode, where VRSystem.instance is probably not set and the present method would throw on it. Since the new drawing code reads only fields of this component, it no longer touches VRSystem at all. The cost is that there is no preview line until something asks where the hand is pointing, but such a line would claim a cast that never happened.

The pointing itself must not move. The raycast keeps its ray, its 1000 unit range and its layer mask, pointAtUi receives the same value, and PointingAtScreenCaptureOptionMenu is still cleared and set by the same check. The signature of IsPointingAtUi is untouched, so the controller's call compiles and gets the same bool. The new state is per instance, unlike the static menu flag, so two tools would each draw their own ray. I keep only the latest cast rather than one per hand, because a leftover line for a hand no longer being checked would mislead in much the same way as today's right controller line.

A play mode test should mostly pin down the recorded state. One case per source should confirm that the source and origin match the branch taken, including a left-hand check while the right controller is tracked. A hit followed by a miss should leave no hit point behind, and a component that has never been asked should draw without throwing. The returned bool and the menu flag are worth asserting alongside, to show that the recording has no influence on them. The colours and the marker size are easier to judge in the scene view.

@@ -3,7 +3,8 @@
  * the hand's ray object if that hand is tracked; otherwise it comes from a 6DoF controller. If
  * neither is available, it uses a fixed offset and direction relative to this object's transform.
  * Each call also sets a static flag telling whether the hit object is the screen-capture option
- * menu collider, and caches the ray for gizmo drawing.
+ * menu collider, and records the ray, its source and its hit point. The gizmo draws that record,
+ * so it always shows the ray that was cast last.
  */
 using CommonComponent;
 using CommonComponent.HandTracking;
@@ -33,6 +34,28 @@
         Vector3 finalWorldPosition;
         Vector3 finalWorldDirection;
 
+        /// <summary>
+        /// What supplied the ray of an IsPointingAtUi call. None means no call has been made yet.
+        /// </summary>
+        enum PointingRaySource
+        {
+            None,
+            HandRay,
+            Controller,
+            FixedOffset
+        }
+
+        const float GizmoMissLength = 1f;
+        const float GizmoHitRadius = 0.01f;
+
+        PointingRaySource lastRaySource = PointingRaySource.None;
+
+        /// <summary>
+        /// Where the last ray hit a UI layer, or null if it missed. Kept apart from pointAtUi,
+        /// which is serialized and can be changed in the Inspector.
+        /// </summary>
+        Vector3? lastHitPoint;
+
         protected bool IsPointingAtUi(Hand currentHand)
         {
             var ray = new Ray(Vector3.zero, Vector3.zero);
@@ -48,6 +71,7 @@
                 finalWorldPosition = currentHand == Hand.Left
                     ? HandTrackingSystem.instance.LeftHandManager.HandRayObj.transform.position
                     : HandTrackingSystem.instance.RightHandManager.HandRayObj.transform.position;
+                lastRaySource = PointingRaySource.HandRay;
                 ray = new Ray(finalWorldPosition, finalWorldDirection);
             }
             else
@@ -67,6 +91,7 @@
                     finalWorldPosition = currentHand == Hand.Left
                         ? VRSystem.instance.LeftControllerManager.ControllerObj.transform.position
                         : VRSystem.instance.RightControllerManager.ControllerObj.transform.position;
+                    lastRaySource = PointingRaySource.Controller;
                     ray = new Ray(finalWorldPosition, finalWorldDirection);
                 }
                 else
@@ -77,6 +102,7 @@
                     pointingDirection = pointingDirectionController;
                     finalWorldDirection = transform.TransformDirection(pointingDirection);
                     finalWorldPosition = transform.TransformPoint(pointingOriginLocalPosition);
+                    lastRaySource = PointingRaySource.FixedOffset;
                     ray = new Ray(finalWorldPosition, finalWorldDirection);
                 }
             }
@@ -84,6 +110,8 @@
             // Hits count up to 1000 units away. On a miss, hit stays default and its transform is
             // null, so the menu check below fails.
             pointAtUi = Physics.Raycast(ray, out var hit, 1000f, LayerMask.GetMask(uiLayerNames));
+            // Assigned on every call, so a miss clears the point of an earlier hit.
+            lastHitPoint = pointAtUi ? hit.point : (Vector3?)null;
 
             // Cleared on every call, so the flag never stays true after a call that missed the
             // menu.
@@ -98,19 +126,34 @@
 
         protected void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
-            // Draws the right controller's own ray when it is 6DoF-tracked. Otherwise it draws the
-            // last ray cached by IsPointingAtUi, whichever hand that ray came from.
-            if (VRSystem.instance.RightControllerManager.TrackingType() ==
-                ControllerTrackingType.Tracking6Dof)
+            // No ray has been cast yet, so there is nothing to show.
+            if (lastRaySource == PointingRaySource.None)
             {
-                Gizmos.DrawLine(VRSystem.instance.RightControllerManager.ControllerObj.transform.position,
-                    VRSystem.instance.RightControllerManager.ControllerObj.transform.position +
-                    VRSystem.instance.RightControllerManager.ControllerObj.transform.forward);
+                return;
             }
-            else
+
+            Gizmos.color = GetGizmoColor(lastRaySource);
+            // The fixed fallback direction need not be unit length, so normalize it to draw every
+            // miss equally long.
+            var missEnd = finalWorldPosition + finalWorldDirection.normalized * GizmoMissLength;
+            Gizmos.DrawLine(finalWorldPosition, lastHitPoint ?? missEnd);
+
+            if (lastHitPoint.HasValue)
             {
-                Gizmos.DrawLine(finalWorldPosition, finalWorldPosition + finalWorldDirection);
+                Gizmos.DrawWireSphere(lastHitPoint.Value, GizmoHitRadius);
+            }
+        }
+
+        static Color GetGizmoColor(PointingRaySource source)
+        {
+            switch (source)
+            {
+                case PointingRaySource.HandRay:
+                    return Color.green;
+                case PointingRaySource.Controller:
+                    return Color.red;
+                default:
+                    return Color.yellow;
             }
         }
     }
